Cell-value conditional formats whose operand refers to other cells give wrong results across a range. A rule on A1:A3 that says "greater than B1", with a relative reference, should compare each cell with its own row. Today whichever cell is tested first fixes the operand for all the others, so highlighting depends on evaluation order. Likewise, a between or not-between rule whose second operand is missing or produces no value can still match cells on its first operand alone; it should never match. Rules with complete constant operands must behave as they do now.

MeetsCriteria receives a cellRef for the cell under test and passes it to EvaluateHelper for each operand, so an operand is meant to be worked out relative to that cell. The result, however, goes into _operandValue1 and _operandValue2, and the whole evaluation sits behind a check that _operandValue1 is null. Only the first call after the caches are cleared evaluates anything. Every later call, for whatever cell, compares against the value computed for that first cell.

For a constant such as =5 this does no harm, because the answer is the same everywhere. For a relative reference it is wrong. Take Greater with an operand that reads column B of the same row, B1 holding 10 and B2 holding 100, and cells A1 = 15 and A2 = 50. If A1 is tested first, the stored operand is 10, A1 matches correctly, and A2 is then tested as 50 > 10 and matches too. If A2 is tested first, the stored operand is 100 and A1 fails as 15 > 100. The outcome hangs on the order in which cells are visited, which a user cannot see or control.

With evaluation on every call, A1 is compared with 10 and matches, and A2 is compared with 100 and does not, in either order. This relies on EvaluateHelper resolving relative references against the cellRef it is given. The argument it takes suggests that it probably does, but it is the one assumption I want a test to confirm.

The same guard causes a second fault. When a second operator function exists but _operandFormula2 is null, the method returns NoMatch, but only after _operandValue1 has been stored. On the next call the guard is false, the missing operand is not noticed, and execution carries on with useOperator2 false. A Between rule with only a first operand of 10 therefore rejects a first cell of 15 and then accepts a second cell of 30, because 30 >= 10 is taken as the full answer. Once the check for the second formula runs on every call, both cells get NoMatch.

I considered keeping the stored values and tagging them with the row and column they belong to. That repairs the relative reference, but when a range is walked once, each cell differs from the last and the stored value is almost never reused. It adds state that has to be kept in step for very little gain. Storing values only for operands without references would be better, but it needs a way to ask a formula whether it holds any, and I have nothing at hand here that answers that. Plain evaluation per call, held in local variables, is the simplest thing that is right.

The cost is that constant operands are now evaluated once per tested cell. Such a formula is tiny, so I expect this to be small next to the comparison itself, though I have not measured it. The operator functions are a different matter: they depend only on the operator, not on the cell, so they stay in their fields and are still cleared by DirtyCachedValues. That method loses only its operand part.

With the values local, useOperator2 can be stated more directly. The second value is non-null exactly when a second operator function exists and its operand produced something, so testing the local is enough. For that to hold, a second operand that evaluates to null has to stop the method with NoMatch. Today such a null makes useOperator2 false and leaves the rule to its first comparison, which is the same half-rule problem as a missing formula, so I treat both alike.

I am deliberately leaving one neighbouring case alone. An error in the first operand still gives NoMatch, as the check on IsError does now, and an error in the second operand still travels into the second comparison, where only a boolean true counts as a match. Changing how errors there are judged is a separate question, and the present outcome for a constant operand that is an error does not depend on which cell came first.

Several comments describe the stored operand values: the overview at the top, the summary on DirtyCachedValues, the remark in InitializeFrom's summary, the one on Operand1Internal and the one on the private fields. All of them would become false, so they need to say that only the functions are kept. No public or internal member changes its signature, so loaders that assign Operand1Internal and Operand2Internal, and callers that use SetOperand1 and SetOperand2 with numbers, compile and work as before.

A test should build a rule with a relative operand over at least two rows with different reference values, and check the cells in both orders. Another should leave out the second operand of a Between rule and test two cells in succession, since a single call hides the fault. A Between rule with 10 and 25 should still match 15 and reject 30, to pin down that constant operands are unaffected.

@@ -3,9 +3,10 @@
  * Callers set the operands through SetOperand1 and SetOperand2, which turn numbers, text and dates
  * into formula text via PrependEqualsSign and parse it into SingleTargetFormula objects held in
  * _operandFormula1 and _operandFormula2. On first use, MeetsCriteria resolves the operator into
- * one or two calc-engine operator functions and evaluates the operand formulas, caching all of
- * these in fields. Changing the operator or either operand calls DirtyCachedValues, which clears
- * those caches so the next evaluation rebuilds them.
+ * one or two calc-engine operator functions and caches them in fields. The operand formulas are
+ * evaluated again for every tested cell, since they can hold relative references. Changing the
+ * operator or either operand calls DirtyCachedValues, which clears the cached functions so the
+ * next evaluation rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,14 @@
         #region DirtyCachedValues
 
         /// <summary>
-        /// Clears the resolved operator functions and the evaluated operand values. MeetsCriteria
-        /// rebuilds the functions when _operatorFunction1 is null and re-evaluates the operands
-        /// when _operandValue1 is null.
+        /// Clears the resolved operator functions. MeetsCriteria rebuilds them when
+        /// _operatorFunction1 is null.
         /// </summary>
         internal override void DirtyCachedValues()
         {
             base.DirtyCachedValues();
             this._operatorFunction1 = null;
             this._operatorFunction2 = null;
-            this._operandValue1 = null;
-            this._operandValue2 = null;
         }
         #endregion //DirtyCachedValues
 
@@ -97,7 +95,7 @@
         /// <summary>
         /// Copies the operator and clones each non-null operand formula, so the copy does not share
         /// formula objects with the source; each clone then gets this condition's target reference.
-        /// The cached functions and values are not copied and are rebuilt on first evaluation. The
+        /// The cached functions are not copied and are rebuilt on first evaluation. The
         /// cast result is used without a null check, so source must be an
         /// OperatorConditionalFormat.
         /// </summary>
@@ -180,31 +178,27 @@
                         return ConditionMatchResult.NoMatch;
                 }
                 // The functions come from the workbook's calc engine, so Workbook must be
-                // available here. Resetting the operand values forces them to be evaluated again
-                // for the new functions.
+                // available here.
                 this._operatorFunction1 = this.Workbook.CalcEngine.FunctionFactory.GetOperator(o1);
                 this._operatorFunction2 = o2.HasValue ? this.Workbook.CalcEngine.FunctionFactory.GetOperator(o2.Value) : null;
-                this._operandValue1 = null;
-                this._operandValue2 = null;
-            }
-            // The operands are evaluated on the first call after the caches are cleared, using
-            // that call's cellRef. The results are reused for later cells until DirtyCachedValues
-            // runs.
-            if (this._operandValue1 == null)
-            {
-                if (this._operatorFunction1 != null)
-                    this._operandValue1 = this._operandFormula1.EvaluateHelper(this.Workbook, cellRef, false);
-                // The second operand is evaluated only when a second operator function exists,
-                // which means Between or NotBetween.
-                if (this._operatorFunction2 != null)
-                {
-                    if (this._operandFormula2 == null)
-                        return ConditionMatchResult.NoMatch;
-                    this._operandValue2 = this._operandFormula2.EvaluateHelper(this.Workbook, cellRef, false);
-                }
-            }
-            // A missing or error first operand makes every cell fail to match.
-            if (this._operandValue1 == null || this._operandValue1.IsError)
+            }
+            // The operands are evaluated on every call with that call's cellRef, because a relative
+            // reference in an operand points to a different cell for each tested cell.
+            ExcelCalcValue operandValue1 = this._operandFormula1.EvaluateHelper(this.Workbook, cellRef, false);
+            ExcelCalcValue operandValue2 = null;
+            // The second operand is evaluated only when a second operator function exists, which
+            // means Between or NotBetween. Without a second value such a rule is incomplete, so
+            // the cell does not match.
+            if (this._operatorFunction2 != null)
+            {
+                if (this._operandFormula2 == null)
+                    return ConditionMatchResult.NoMatch;
+                operandValue2 = this._operandFormula2.EvaluateHelper(this.Workbook, cellRef, false);
+                if (operandValue2 == null)
+                    return ConditionMatchResult.NoMatch;
+            }
+            // A missing or error first operand makes the cell fail to match.
+            if (operandValue1 == null || operandValue1.IsError)
                 return ConditionMatchResult.NoMatch;
 
             // The cell value is pushed before the operand, so the operator evaluates cell op
@@ -213,15 +207,15 @@
             ExcelCalcNumberStack arguments = new ExcelCalcNumberStack(cellRef, this._operandFormula1);
             ExcelCalcValue value = new ExcelCalcValue(cellValue);
             arguments.Push(value);
-            arguments.Push(this._operandValue1);
+            arguments.Push(operandValue1);
             _operatorFunction1.PerformEvaluationInternal(arguments, 2);
             var result =arguments.Pop();
             // Any result that is not a boolean falls through to NoMatch.
             if (result.IsBoolean)
             {
                 bool b = result.ToBoolean();
-                // True only when a second operand formula exists and its value was evaluated.
-                bool useOperator2 = _operandFormula2 != null && _operandValue2 != null;
+                // True only for Between and NotBetween, which have evaluated a second operand.
+                bool useOperator2 = operandValue2 != null;
                 if (b == true)
                 {
                     // A true first test settles single-operator rules, and it settles NotBetween
@@ -249,7 +243,7 @@
                 // passed 15 >= 10 and now checks 15 <= 20, giving Match. NotBetween 10 and 20 with
                 // cell 25 failed 25 < 10 and now checks 25 > 20, also giving Match.
                 arguments.Push(value);
-                arguments.Push(this._operandValue2);
+                arguments.Push(operandValue2);
                 this._operatorFunction2.PerformEvaluationInternal(arguments, 2);
 
                 ExcelCalcValue retVal = arguments.Pop();
@@ -334,7 +328,7 @@
 
         /// <summary>
         /// A new formula gets this condition's target reference if it has none. The cached operator
-        /// functions and operand values are then cleared, so the next MeetsCriteria call evaluates
+        /// functions are then cleared and rebuilt by the next MeetsCriteria call, which evaluates
         /// the new formula.
         /// </summary>
         internal SingleTargetFormula Operand1Internal
@@ -532,13 +526,11 @@
         private SingleTargetFormula _operandFormula1;
         private SingleTargetFormula _operandFormula2;
         /// <summary>
-        /// Caches filled by MeetsCriteria and cleared by DirtyCachedValues. The second function and
-        /// value stay null for single-comparison operators.
+        /// Caches filled by MeetsCriteria and cleared by DirtyCachedValues. The second function
+        /// stays null for single-comparison operators.
         /// </summary>
         private ExcelCalcFunction _operatorFunction1;
         private ExcelCalcFunction _operatorFunction2;
-        private ExcelCalcValue _operandValue1;
-        private ExcelCalcValue _operandValue2;
         #endregion //Private Members
     }
 }
